An order preview row takes its order amount display mode only when it is constructed, so an existing row cannot follow a later change of mode. Allow the mode to be read and switched on a live row, with the order value and its listeners following immediately.

The display mode decides whether a row with order_dir 2 shows its amount as negative. At present the mode enters the row through the constructor that takes OrderAmountDisplayMode, and the parameterless constructor leaves it at 1. The basket command view model builds its preview rows with the parameterless constructor, so those rows start in mode 1. To show them under another convention, a caller has to build a new row and copy everything across, which also loses whoever is subscribed to OnOrderValueChanged.

I want a public property over the existing field, with the same name as the constructor argument, so that both ways of setting the mode read alike. Exposing the field without recomputing would not be enough: order_value would keep its old sign until the next price or quantity change. So the setter works out quantity times price again, applies the rule the header describes, and assigns through order_value, which raises the event on a real change. The setter goes through SetProperty so that a bound view can follow the mode too. Both constructors stay as they are, and a row whose mode is never reassigned behaves as it does today.

Take a row with order_qty 100, price 9.5 and order_dir 2. In mode 1 its order_value is -950, and today nothing can turn that existing row to the unsigned display. With the property, assigning 0 gives 950 and one notification, and assigning 1 again gives -950. With order_dir 1 the value is 950 in either mode, so the mode changes but OnOrderValueChanged stays silent.

Assigning the mode the row already has does nothing. One consequence needs stating: a real switch recomputes from quantity and price, so an order_value assigned directly beforehand is replaced. That follows from the amount being a derived figure. A test should pin down the switch in both directions for order_dir 2, the unchanged amount for order_dir 1, the number of events raised, and a repeated assignment having no effect.

@@ -4,7 +4,8 @@
  * price or order_qty recomputes order_value as quantity times price. The result is negated when
  * the display mode is 1 and order_dir is 2, and each real change of order_value raises
  * OnOrderValueChanged. The display mode defaults to 1 here, so the parameterless constructor
- * already applies the negation for order_dir 2.
+ * already applies the negation for order_dir 2. Assigning OrderAmountDisplayMode switches the
+ * mode on an existing row and recomputes order_value by the same rule.
  */
 using WELVAVEX.Client.Commom.Extensions;
 using WELVAVEX.ClientPlugin;
@@ -30,6 +31,24 @@
         }
 
         /// <summary>
+        /// Switching the mode recomputes order_value from the stored quantity and price, replacing
+        /// any amount that was assigned to order_value directly.
+        /// </summary>
+        public int OrderAmountDisplayMode
+        {
+            get { return intOrderAmountDisplayMode; }
+            set
+            {
+                if (intOrderAmountDisplayMode != value)
+                {
+                    SetProperty(ref intOrderAmountDisplayMode, value);
+                    double amount = _order_qty * price.Value;
+                    order_value = (value == 1 && order_dir == 2) ? amount * -1 : amount;
+                }
+            }
+        }
+
+        /// <summary>
         /// Carries a double, matching this row's double amounts.
         /// </summary>
         public event Action<double> OnOrderValueChanged;
